The block dialog offers a grid even when the detail is larger than the scrap in the chosen orientation. A detail that is too long for one side is still counted as fitting once along it, so the user can tick the rotate box, see a green block and confirm a placement that cannot be cut. In that orientation the dialog should offer nothing: an empty panel, zero for both counts, and a click that does not confirm. The same goes when no quantity is left. Details exactly as long as the scrap must still fit, and counts for fitting details must not change.

The fault is in how CalcQuantityXY turns leftover length into a count. It subtracts the detail side from the scrap side, divides by the side plus the cut, truncates to int and adds 1. The added 1 stands for the first detail, which takes its bare side. That is only right if the first detail fits, and nothing checks that it does.

When the detail is longer than the scrap, the leftover is negative. For a positive scrap side and a cut that is not negative, its size is always smaller than side plus cut, so the quotient lies between -1 and 0. The cast to int truncates towards zero, giving 0, and the formula reports 1. A side that is far too long therefore gives the same answer as a side that fits exactly once.

Take a scrap of 1000 by 500 mm, a detail of 600 by 300 mm, both cuts 5 mm and a quantity of 5. Unrotated, X gives 400/605, truncated to 0, plus 1, so 1, and Y gives 200/305, also 1. That is correct. With the rotate box checked the X side is 300 and gives 700/305 = 2.29, so 3. The Y side is 600 and gives -100/605 = -0.17, truncated to 0, plus 1, so 1. The dialog offers three columns by one row of details that stick out 100 mm past the scrap, and since 3 is within 5 the click closes with OK.

I want the count per axis to be 0 when the first detail does not fit. The X and Y halves of the method are the same computation with different operands, so I move it into one helper, CalcFitCount, rather than adding the same check twice. It takes the scrap side, the detail side and the cut, and it keeps the existing formula and cap. The pairing of cuts with axes stays as it is: _heightCut goes with X and _widthCut with Y.

Comparing the leftover strictly with zero would be risky. The sides are MeasuredValue objects read back through ToMillimeter, and probably some sizes have been converted from other units on the way, so a detail exactly as long as the scrap could come out a hair negative. Today truncation hides that and the answer is 1, which is right. I therefore treat only a leftover below -0.001 mm as a misfit. Anything between that and zero still truncates to 0 and becomes 1, and a thousandth of a millimetre means nothing to a saw.

One axis at zero is enough to make the whole placement impossible. In the rotated example the helper gives 3 for X and 0 for Y, and a grid of three columns and no rows is not a state I want the rest of the dialog to interpret. CalcQuantityXY therefore clears both counts when either is zero, so an empty grid always looks the same. For the unrotated example the counts remain 1 and 1.

Draw then has to cope with zero counts before it does any sizing, because the count is passed to CalcRect and the resulting cell sizes feed the mouse calculation. I handle the empty grid at the top: _nx and _ny become 0, both text boxes show 0, and the method returns without drawing a cell. Showing zeros tells the user why the panel is blank without a new message text. Unticking the box recomputes the counts, and the next painting brings the grid back.

The click handler needs its own condition. It accepts whenever _nx * _ny is at most _detailQuantity, and 0 passes that test, so an empty selection would close the dialog with OK and hand back a block of nothing. I require both counts to be positive as well. This also covers a quantity of 0, where the cap brings both counts down to 0 and an empty block could be confirmed. The assignment of _rotate ahead of the test stays where it is, as a refused click already updates it.

Disabling the rotate box when the rotated detail does not fit would be an alternative, but it would miss the unrotated misfit, which has the same cause. Correcting the count handles both orientations in one place. MapDrawingPanel reads _rotate, _nx and _ny from the dialog, and those names and types stay. It probably does so only after OK, in which case it never receives a zero; that is worth checking.

A test should pin down the rotated example giving an empty grid and a click that leaves the dialog open, then the unrotated one still giving 1 by 1. It should also cover a detail exactly as long as the scrap, which must count once, and the documented 1000/300/5 case, which must still give 3 along X when the quantity allows it. A quantity of 2 in that last case should still cap the count at 2.

@@ -4,7 +4,8 @@
  * and the two cut widths, capped at the requested quantity. It draws that grid on a panel in the
  * detail's proportions. The mouse selects the top-left nx by ny cells, the rotate box swaps the
  * detail's sides and recomputes the grid, and a click closes with OK only when the block fits the
- * quantity.
+ * quantity. A detail larger than the scrap in the chosen orientation leaves the grid empty, and an
+ * empty grid cannot be confirmed.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
         double _wh = 1.0;
         /// <summary>
         /// Selection results: 1 when the rotate box was checked at the click, then the column and
-        /// row counts of the chosen block.
+        /// row counts of the chosen block, both 0 while the grid is empty.
         /// </summary>
         public int _rotate = 0;
         public int _nx = 1;
@@ -78,22 +79,35 @@
             MeasuredValue xSide = chkRotate.Checked ? _detailHight : _detailLength;
             MeasuredValue ySide = chkRotate.Checked ? _detailLength : _detailHight;
             
-            MeasuredValue xSideCut1 = xSide + _heightCut;
-            MeasuredValue ySideCut1 = ySide + _widthCut;
-
-            double ls = _scrapLength.ToMillimeter - xSide.ToMillimeter;
-            _detailQuantityX = (int)(ls / xSideCut1.ToMillimeter) + 1;
-            if (_detailQuantityX > _detailQuantity)
-            {
-                _detailQuantityX = _detailQuantity;
-            }
-
-            ls = _scrapHight.ToMillimeter - ySide.ToMillimeter;
-            _detailQuantityY = (int)(ls / ySideCut1.ToMillimeter) + 1;
-            if (_detailQuantityY > _detailQuantity)
-            {
-                _detailQuantityY = _detailQuantity;
-            }
+            _detailQuantityX = CalcFitCount(_scrapLength, xSide, _heightCut);
+            _detailQuantityY = CalcFitCount(_scrapHight, ySide, _widthCut);
+
+            // A detail that misses on one axis cannot be placed at all, so the whole grid is empty.
+            if (_detailQuantityX == 0 || _detailQuantityY == 0)
+            {
+                _detailQuantityX = 0;
+                _detailQuantityY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of details that fit along one scrap side, capped at the quantity; 0 when not even
+        /// the first one fits.
+        /// </summary>
+        private int CalcFitCount(MeasuredValue scrapSide, MeasuredValue side, MeasuredValue cut)
+        {
+            // Millimeters; absorbs rounding, so a detail exactly as long as the scrap still fits.
+            const double tolerance = 0.001;
+
+            double ls = scrapSide.ToMillimeter - side.ToMillimeter;
+            if (ls < -tolerance)
+            {
+                return 0;
+            }
+
+            MeasuredValue sideCut = side + cut;
+            int count = (int)(ls / sideCut.ToMillimeter) + 1;
+            return Math.Min(count, _detailQuantity);
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
@@ -102,6 +116,16 @@
         }
         private void Draw(Graphics gr)
         {
+            // An empty grid has no cells to size or select.
+            if (_detailQuantityX == 0 || _detailQuantityY == 0)
+            {
+                _nx = 0;
+                _ny = 0;
+                txtX.Text = _nx.ToString();
+                txtY.Text = _ny.ToString();
+                return;
+            }
+
             Rectangle rect = blockPanel.ClientRectangle;
             int w = 0, h = 0;
             if (!chkRotate.Checked)
@@ -194,8 +218,8 @@
                 _rotate = 1;
             }
 
-            // A too-large block leaves the dialog open, though _rotate is still updated.
-            if (_nx * _ny <= _detailQuantity)
+            // An empty or too-large block leaves the dialog open, though _rotate is still updated.
+            if (_nx > 0 && _ny > 0 && _nx * _ny <= _detailQuantity)
             {
                 DialogResult = DialogResult.OK;
                 Close();
